Turning a `CanMessage` into a string is not safe for every message the reader can deliver. A received data frame whose 4-bit length field holds a code from 9 to 15 makes the conversion throw out-of-range while it prints the data bytes. A frame type without its own case makes it return null, so log lines go blank. Any message should give a usable text. Data frames should show at most the eight bytes a classic CAN frame carries. Unhandled types should show their type and raw data. The existing texts for the known types must stay exactly as they are.

`ToString` switches on `FrameType` and builds one text per known type. For data frames it prints the time and identifier, then loops `i` from 0 up to `DataLength` and appends `this[i]` as two hex digits. `DataLength` reads the low nibble of `bFlags` (`bFlags & 0x0F`), so it can return anything from 0 to 15. The indexer goes through `DataAt`, which throws `ArgumentOutOfRangeException("index")` for any index above 7. The `DataLength` setter refuses values above 8, so a message built in code cannot reach that state. A received message can. The reader copies the raw `mngtCANMSG` from the FIFO straight into `m_CanMsg`, with no check in between.

Take a received data frame with identifier 0x123, standard format and `bFlags` of 0x0C. Today the loop runs to 11 and throws at `i == 8`, after the eight real bytes are already in the builder. So a diagnostic call crashes on a frame the bus really carried. Classic CAN treats length codes 9 to 15 as eight data bytes. With the fix the same frame prints as "t : Data [123]" followed by the eight bytes and nothing more.

The second gap is the fall-through. A type with no case leaves `strMsg` at its initial null, and the comment above the switch says exactly that. A message read from the device with a type value that no case handles therefore gives null from `ToString`. `Console.WriteLine` then shows an empty line, and anything that calls a method on the result fails. I want a default case that shows the time, the type and the raw data bytes. Since the switch has no other way of interpreting such a frame, dumping the bytes is the most honest output.

I format the type through `FrameType` rather than the raw `bType` byte. For a value the enum defines but the switch does not handle, this gives the member name. For a value the enum does not define, it gives the number. The default case knows nothing about what the length field means for such a type. Treating it as a byte count and showing up to eight bytes matches the data case and cannot throw.

Both the data case and the new default case need the same bounded hex dump, so I move that loop into a small private helper that takes the `StringBuilder`. It clamps the count with `Math.Min` to 8 and then indexes through `this[i]` as before, so the bounds check in `DataAt` stays the last guard. `Math` is in `System`, which is already imported. Rather than clamping, I could catch the exception, or change the `DataLength` getter to return at most 8. Catching hides real bugs. Changing the getter would alter what callers read for a received message. The `TimeOverrun` case uses `DataLength` as a count and could legitimately exceed 8, so the getter must stay as it is. The clamp belongs only where bytes are read.

The other cases are untouched. A data frame with `DataLength` of 8 or less produces exactly the same text, because the helper appends the same " XX" pieces in the same order. So a message with identifier 0x123 and data 1A 02 still gives "0 : Data [123] 1A 02". Info, Error, Status, Wakeup, TimeOverrun and TimeReset keep their formats, so an Info frame still ends with " : Info Start". The only new outputs are for the two cases that used to throw or give null. The comment above the switch becomes false and has to say that the default case now covers the rest.

The new default block declares its own `builder` inside its own braces, as the data case does, so the two names do not clash. `strMsg` keeps its null initializer. With a default case, every path now assigns it before the return.

A test should build a data frame and force the length nibble to 12 by writing `m_CanMsg.uMsgInfo.bFlags` directly, since the public setter refuses it. It should then assert that `ToString` does not throw and ends after exactly eight hex bytes. A second test should set `uMsgInfo.bType` to a value no case handles and assert that the result is not null and contains " : Type ". The existing string assertions for data and info frames should keep passing unchanged.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// Appends the data bytes as " XX" pieces. The length field has four bits, so a received
+        /// message can carry a code from 9 to 15; as in classic CAN such a code still means
+        /// eight data bytes, so no more than eight are shown.
+        /// </summary>
+        private void AppendData(StringBuilder builder)
+        {
+            int count = Math.Min((int)DataLength, 8);
+            for (int i = 0; i < count; i++)
+            {
+                builder.AppendFormat(" {0:X2}", this[i]);
+            }
+        }
+
+        /// <summary>
         /// Gets an empty message, each member is set to zero.
         /// </summary>
         public static CanMessage Empty
@@ -181,7 +195,8 @@
 
             String strMsg = null;
 
-            // A type with no case leaves strMsg null, so null is returned.
+            // A type with no case of its own falls to default, which shows its value and raw
+            // data, so null is never returned.
             switch (FrameType)
             {
             case (CanMsgFrameType.Data):
@@ -189,10 +204,7 @@
                     StringBuilder builder = new StringBuilder();
                     // A standard id shows three hex digits, an extended one eight.
                     builder.AppendFormat(ExtendedFrameFormat ? "{0} : Data [{1:X8}]" : "{0} : Data [{1:X3}]", m_CanMsg.dwTime, m_CanMsg.dwMsgId);
-                    for (int i = 0; i < DataLength; i++)
-                    {
-                        builder.AppendFormat(" {0:X2}", this[i]);
-                    }
+                    AppendData(builder);
                     strMsg = builder.ToString();
                 } break;
             case (CanMsgFrameType.Info):
@@ -218,6 +230,15 @@
             case (CanMsgFrameType.TimeReset):
                 {
                     strMsg = string.Format("{0} : TimeReset", m_CanMsg.dwTime);
+                } break;
+            default:
+                {
+                    // A received type that no case handles cannot be interpreted, so show the
+                    // type (its name if defined, else its number) and the raw data bytes.
+                    StringBuilder builder = new StringBuilder();
+                    builder.AppendFormat("{0} : Type {1}", m_CanMsg.dwTime, FrameType);
+                    AppendData(builder);
+                    strMsg = builder.ToString();
                 } break;
             }
             return (strMsg);
